The class exposes INITIATIVE_ID, StartDate and EndDate next to FR_KEY, but LoadData narrows by FR_KEY only. A caller who sets an initiative or a period still gets every row and has to sift them afterwards. LoadData should honour these fields too, in any combination: an exact INITIATIVE_ID, and a period of whole days, both ends included, judged by UpdatedLastTime. Rows without an UpdatedLastTime fall outside any period. A field left unset must not narrow anything, an EndDate on the maximum date means no upper limit, and loading with no filter must behave as today.

LoadData starts from a query with the always-true condition 1=1 and extends it in one case only: when FR_KEY is neither null nor empty, it adds FR_KEY=@FR_KEY. The comment on the field says the same thing, calling FR_KEY the only filter LoadData applies. Yet INITIATIVE_ID, StartDate and EndDate are public fields declared right beside it, and they look just as much like inputs to a load. Setting them has no influence on the query that LoadData sends.

That is an awkward trap, because nothing fails. Suppose a caller sets INITIATIVE_ID to "KZ7", StartDate to 1 March 2024 and EndDate to 31 March 2024, leaves FR_KEY null and calls LoadData. Today the query carries only 1=1, so the whole table lands in the DataSet. The caller either notices and filters in memory, or shows rows from other initiatives and other months. The fields already promise the feature, so the natural step is to make LoadData keep that promise.

I keep the filters inside LoadData instead of adding a separate method for each. FR_KEY already sets the pattern: assign a field, call LoadData, and the condition joins the query through AddAndWhereClause. Three optional filters can be combined in many ways, and separate methods would either multiply or leave combinations out. With the same pattern, "KZ7" plus the March period gives INITIATIVE_ID=@INITIATIVE_ID, UpdatedLastTime>=@StartDate and UpdatedLastTime<@EndDateNext, all added after 1=1. This relies on AddAndWhereClause accepting a query it has already extended, which it probably does given its name, but that is worth checking.

The period needs a column to be measured against, and nothing in the two field names says which. I choose UpdatedLastTime, which is probably the only date column the class describes for this table. The choice belongs in the comments on StartDate and EndDate, because a reader could otherwise expect a creation date. It also has a consequence: a row whose UpdatedLastTime is null satisfies neither comparison in SQL, so it disappears as soon as either end of the period is set. That is reasonable for a question about when something was last updated, and it deserves to be stated.

The end of the period is where a simple comparison would go wrong. An EndDate of 31 March normally carries midnight as its time, so UpdatedLastTime<=@EndDate would lose a row updated at 15:20 that day. I therefore take the date part, add one day and compare with a strict less-than. For the example the bound value is 1 April 2024 at 00:00, so the 15:20 row stays and a row stamped exactly at midnight on 1 April does not. StartDate is also cut to its date part, so a start of 1 March at 10:00 still includes the early morning of that day.

DateTime is a value type, so an unset field holds DateTime.MinValue and not null. I treat that value as no limit. It must also not reach the command, since the older SQL Server datetime type does not reach back to year 1, and binding such a value can fail even when no condition mentions it. This is why the new parameters are added only together with their conditions, whereas the FR_KEY parameter is still added every time. I leave that existing behaviour alone.

The other extreme matters as well. A caller who wants an open end may well assign DateTime.MaxValue, and adding a day to that date throws an ArgumentOutOfRangeException. An EndDate that falls on the maximum date is therefore also treated as no upper limit, which is what such a caller means. A StartDate later than EndDate gets no special handling: the two conditions contradict each other and the result is an empty table, a fair answer to that question.

Compatibility is good for anyone who sets none of the three fields. The conditions and parameters are then the same as now, and the constructor that loads immediately still reads the whole table because every filter field has its default value at that moment. The visible difference is for code that already assigns one of these fields and then calls LoadData: it will get fewer rows. That is the purpose of the change, but such assignments elsewhere should probably be looked over first.

Several comments stop being accurate and have to follow. The overview at the top speaks of a single FR_KEY value, the field comment calls FR_KEY the only filter, and two constructor comments explain themselves through FR_KEY alone. The comment in LoadData also says that an empty FR_KEY loads all rows, which will hold only when the other filters are unset too.

Tests should pin down each filter alone and all of them together, and confirm that no filter returns every row. The boundaries deserve their own cases: a row late on the end day is kept, one at the following midnight is dropped, a null UpdatedLastTime is dropped once a period is given, and DateTime.MaxValue as EndDate loads without an exception. One more useful case sets a filter, loads, resets it and loads again, to show that the second result is complete.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of the Hr_Kaizen_Expected_Benefits table into the DataSet held by the base object,
- * optionally narrowed to a single FR_KEY value. The constructor chosen decides whether rows are
+ * optionally narrowed by FR_KEY, by INITIATIVE_ID and by a period of whole days (StartDate to
+ * EndDate) in which the row was last updated. The constructor chosen decides whether rows are
  * read at once or later. LoadFields builds the column descriptor list, while LoadData or
  * LoadEmptyData fill the DataSet table named TableName. Of the two, only LoadEmptyData also pulls
  * the User_Info and User_Group lookup tables through LoadOtherDm. Each load clears the existing
@@ -21,18 +22,29 @@
     public class Hr_Kaizen_Expected_Benefits : ObjectBase
     {
         #region <<Các biến thực thể cua bảng Hr_Kaizen_Expected_Benefits trong CSDL!>>
+        /// <summary>
+        /// Optional LoadData filter; null or empty means rows of every initiative are read.
+        /// </summary>
         public String INITIATIVE_ID;
         /// <summary>
-        /// The only filter LoadData applies; null or empty means every row of the table is read.
+        /// Optional LoadData filter; null or empty means rows are not narrowed by FR_KEY.
         /// </summary>
         public String FR_KEY;
+        /// <summary>
+        /// First day of the period LoadData compares with UpdatedLastTime; the time of day is
+        /// ignored. DateTime.MinValue (the default) means no lower limit.
+        /// </summary>
         public DateTime StartDate;
+        /// <summary>
+        /// Last day of that period, included in full; the time of day is ignored.
+        /// DateTime.MinValue (the default) or the maximum date means no upper limit.
+        /// </summary>
         public DateTime EndDate;
         #endregion
 
         #region <<Các hàm khời tạo của bảng Hr_Kaizen_Expected_Benefits>>
         /// <summary>
-        /// FR_KEY is still null at this point, so the LoadData call here reads the whole table
+        /// No filter field is set at this point, so the LoadData call here reads the whole table
         /// unfiltered.
         /// </summary>
         public Hr_Kaizen_Expected_Benefits(GARRERIAMain ftsmain)
@@ -45,7 +57,7 @@
 
         /// <summary>
         /// With isEmpty true no query runs, so the caller must call LoadData (for example after
-        /// setting FR_KEY) or LoadEmptyData before using DataTable.
+        /// setting the filter fields) or LoadEmptyData before using DataTable.
         /// </summary>
         public Hr_Kaizen_Expected_Benefits(GARRERIAMain ftsmain, bool isEmpty)
             : base(ftsmain, "Hr_Kaizen_Expected_Benefits")
@@ -149,11 +161,23 @@
         public override void LoadData()
         {
             // 1=1 matches every row and only gives AddAndWhereClause a WHERE clause to extend.
-            // With FR_KEY = "K01" the query adds FR_KEY=@FR_KEY; with FR_KEY empty, all rows are
-            // loaded.
+            // With FR_KEY = "K01" the query adds FR_KEY=@FR_KEY; with no filter field set, all
+            // rows are loaded.
+            bool hasInitiative = !String.IsNullOrEmpty(INITIATIVE_ID);
+            bool hasStartDate = StartDate != DateTime.MinValue;
+            // The maximum date has no following day, so it is taken as an open end.
+            bool hasEndDate = EndDate != DateTime.MinValue && EndDate.Date != DateTime.MaxValue.Date;
+
             string Query = ParamManager.AddWhereClause(GetTableName(), "1=1");
             if (!String.IsNullOrEmpty(FR_KEY))
                 Query = ParamManager.AddAndWhereClause(Query, "FR_KEY=@FR_KEY");
+            if (hasInitiative)
+                Query = ParamManager.AddAndWhereClause(Query, "INITIATIVE_ID=@INITIATIVE_ID");
+            // Rows whose UpdatedLastTime is null match neither of the two period conditions.
+            if (hasStartDate)
+                Query = ParamManager.AddAndWhereClause(Query, "UpdatedLastTime>=@StartDate");
+            if (hasEndDate)
+                Query = ParamManager.AddAndWhereClause(Query, "UpdatedLastTime<@EndDateNext");
             DbCommand cmdToExecute = GARRERIAMain.DbMain.GetSqlStringCommand(Query);
             // Clearing before the fill keeps rows from an earlier load from staying next to the
             // newly read ones.
@@ -163,6 +187,21 @@
             }
             // The parameter is added even when the FR_KEY condition was left out of the query.
             GARRERIAMain.DbMain.AddInParameter(cmdToExecute, "FR_KEY", System.Data.DbType.String, FR_KEY);
+            // The other parameters go in only with their conditions, because an unset date
+            // (year 1) may be outside the range the database accepts.
+            if (hasInitiative)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmdToExecute, "INITIATIVE_ID", System.Data.DbType.String, INITIATIVE_ID);
+            }
+            if (hasStartDate)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmdToExecute, "StartDate", System.Data.DbType.DateTime, StartDate.Date);
+            }
+            if (hasEndDate)
+            {
+                // Midnight after the last day, so that the whole of EndDate is included.
+                GARRERIAMain.DbMain.AddInParameter(cmdToExecute, "EndDateNext", System.Data.DbType.DateTime, EndDate.Date.AddDays(1));
+            }
             GARRERIAMain.DbMain.LoadDataSet(cmdToExecute, DataSet, this.TableName);
             // DataTable is re-read from the DataSet so it refers to the table the fill just
             // populated.
